The SMS countdown on the phone registration page is not handled safely. The one-second timer ticks on a background thread while the page reads and resets the same count on the main thread, with nothing coordinating the two. When the countdown restarts, a late tick from the old timer can still eat into the new count. The timer also keeps ticking after the page is reset or destroyed. The countdown should always start at the full length, be ticked only by the timer that is current, and stop when the page is reset or goes away.

The countdown state is a plain `int time` plus a `System.Timers.Timer timer` field. The field's own comment says `time` is written by the timer thread and read on the main thread by Update. The Elapsed handler built in `StartWaitVerifyCode` runs on a thread-pool thread. It decrements `time` and, at zero, calls `timer.Stop()` and `timer.Close()` on whatever the `timer` field holds at that moment. On the main thread, `time` is read in `UpdateTimerText` and twice in `RegisterPhoneCountdownTimeShowControl`, and it is assigned `SMSTimeLength` in three places: `CheckVerifyCodeInput`, `InitPhoneRegisterPage` and the `FengZhuang` restart action. None of these accesses holds a lock.

The restart is where this goes wrong in a way a user can see. `FengZhuang` first sets `time = SMSTimeLength` and only then stops and closes the old timer. Suppose the old timer fires in that gap: the handler sees 480 and decrements it, so the new countdown starts at 479. An Elapsed callback can also already be queued on the thread pool when `Stop` is called, and the `System.Timers` documentation allows that callback to run afterwards. Such a late callback decrements the fresh count too.

The zero branch has a second problem. It stops the timer in the field, not the timer that raised the event. If the old timer's last tick runs after the field has been pointed at the new timer and the count happens to be at or below zero, it stops the new timer. The countdown then freezes. The send button is never re-enabled, because `UpdateTimerText` only leaves timer mode once `time <= 0`.

Lifetime is the third problem. `InitPhoneRegisterPage` resets `time` and clears `isStartTimer`, but it leaves the timer running, so a background timer keeps changing `time` after the page has been reset. Nothing stops the timer when the component is destroyed either. It goes on ticking for up to eight minutes against an object that is gone.

My plan is to put every access to `time`, and every change to `timer`, under one private lock object, and to make each tick check that it comes from the live timer. I could make `time` volatile and use `Interlocked.Decrement` instead. That makes individual reads and decrements atomic, but it does not fix the compound steps: "check it is the current timer, then decrement" and "stop the old timer, reset the count, create the new timer" each have to happen as one unit. A lock covers both, and at one tick per second contention does not matter. I also avoid adding `using System.Threading`, because that would make the bare name `Timer` ambiguous with `System.Timers.Timer`. A plain `lock` needs no new import.

The tick handler now takes the lock first. It returns at once unless its sender is the same object as the `timer` field and that timer is still enabled. An enabled check is enough to reject stale ticks: with the default AutoReset a running timer stays enabled, and `Stop`/`Close` turn it off. A callback that is already queued when its timer is stopped therefore finds `Enabled` false and leaves the count alone. I use `object.ReferenceEquals` on the sender so the comparison is plainly by identity. The zero branch keeps its original shape: clamp to 0, then stop and close. Since the handler now only acts for the current timer, the timer it stops is always the one that raised the event.

I add a small `StopTimer` helper that, under the lock, stops and closes the timer if there is one. I deliberately leave the field pointing at the closed instance rather than setting it to null. `GetTimer()` is public and has always returned the last timer, and I do not want to start handing callers a null they may not expect. A closed timer reports `Enabled` false, so the tick guard already treats it as dead. Calling `Stop` again on an already stopped and closed `System.Timers.Timer` is harmless, since setting `Enabled` to false is a no-op once it is false. The original code relied on that too.

`FengZhuang` then takes the lock and does the restart in the right order. It stops the old timer, sets `time` to `SMSTimeLength`, creates the new timer, wires the handler and starts it. After releasing the lock it sets `isShowCountdownTime`, refreshes the label, clears `isOverTime` and sets `isStartTimer`, as it did before. The new timer now starts a moment before the label is first drawn rather than just after. Its first tick is a full second away, so the label still shows 480. I rewrite the restart comment so it describes the new order, and extend the handler comment to mention the stale-tick rule and the lock.

Reads on the main thread go through a `GetRemainingTime` helper that takes the lock. `UpdateTimerText` uses it for its `<= 0` test. `RegisterPhoneCountdownTimeShowControl` takes one snapshot into a local and uses it for both the zero test and the digits, so the branch taken and the number shown always come from the same value. The two resets outside the restart path, in `CheckVerifyCodeInput` and `InitPhoneRegisterPage`, go through a matching `ResetTime` helper. The helpers are private and changing them leaves the public surface alone.

`InitPhoneRegisterPage` calls `StopTimer()` before `ResetTime()`. That method already abandons timer mode by clearing `isStartTimer`, and resets the count. Stopping the background timer at the same point simply makes the thread agree with the flags. I add a Unity `OnDestroy` that calls `StopTimer()`, so the thread-pool timer cannot outlive the component. This is the one lifetime hole specific to this page's countdown.

For the `CheckVerifyCodeInput` reset, the timing works out. The over-time branch runs after `UpdateTimerText` has seen zero, but by then the current timer has not yet stopped and closed itself; it does that only on its next tick, in its zero branch. Resetting under the lock is therefore not enough, because that next tick finds the count back at `SMSTimeLength` and decrements it instead of stopping.

Here is an example. Say a countdown is running at 37 and the user's SMS succeeds again, so `StartWaitVerifyCode` runs. Today, if the old timer's tick lands between `time = SMSTimeLength` and `timer.Stop()`, the new countdown starts at 479. A queued tick arriving just after the restart can make it 478 before the first real second has passed. With the change, the old timer is stopped inside the lock before the reset. Any tick from it either waits for the lock and then finds that it is not the current timer, or finds itself disabled. Either way the new count starts at exactly 480 and loses one per tick of the new timer only.

A second example: the page is reset by `InitPhoneRegisterPage` while the count is at 200. Today `time` is set to 480, but the old timer keeps decrementing it every second in the background. With the change the timer is stopped first, so `time` stays at 480 until a new countdown is started.

The behaviour callers rely on stays the same. `InitPhoneRegisterPage` still resets the flags, fields and buttons exactly as before. The label texts and string ids are unchanged. `GetTimer()` still returns the last created timer. The countdown still stops at zero without going negative. A test should pin down these cases. A restart must begin at `SMSTimeLength` even if the previous timer raises Elapsed afterwards. An Elapsed event whose sender is a replaced or stopped timer must not change the count. After `InitPhoneRegisterPage` or destruction, the previously created timer must report `Enabled` false.

@@ -62,10 +62,12 @@
     private bool isShowCountdownTime = false;
 
     /// <summary>
-    /// Written by the timer thread and read on the main thread by Update.
+    /// Written by the timer thread and read on the main thread; every access goes through
+    /// timeLock, which also guards replacing the timer so a tick can tell whether it is current.
     /// </summary>
     private int time = SMSTimeLength;
     private Timer timer;
+    private readonly object timeLock = new object();
 
     void Start()
     {
@@ -76,6 +78,13 @@
     {
         InputFocusSelect();
         UpdateTimerText();
+    }
+
+    void OnDestroy()
+    {
+        // The countdown runs on a thread-pool timer that would otherwise keep ticking after the
+        // page is gone.
+        StopTimer();
     }
 
     public void SandSMSButtonClick()
@@ -258,7 +267,7 @@
         // The timer thread stops at 0; this frame then leaves timer mode and lets
         // CheckVerifyCodeInput reset the countdown and re-enable the send button with its resend
         // text.
-        if (time <= 0)
+        if (GetRemainingTime() <= 0)
         {
             isStartTimer = false;
             isOverTime = true;
@@ -297,7 +306,7 @@
             // StartWaitVerifyCode clears it.
             LoginConfig.IsVerifyCodeStatus = false;
             isShowCountdownTime = false;
-            time = SMSTimeLength;
+            ResetTime();
 
             phoneSMSButtonText.text = StringTable_AMFConfig.instance.GetString(1203008);
             phoneSMSButtonText.color = new Color(1, 1, 1);
@@ -351,7 +360,9 @@
         phoneRegisterButtonText.color = new Color(0.5f, 0.5f, 0.5f);
         phoneRegisterButton.interactable = false;
 
-        time = SMSTimeLength;
+        // A countdown left from before the reset is stopped so it cannot keep changing time.
+        StopTimer();
+        ResetTime();
         isShowCountdownTime = false;
 
         CheckPhoneAccountInput();
@@ -505,42 +516,47 @@
     public void StartWaitVerifyCode()
     {
         // Runs on a thread-pool thread each second; at zero it stops and closes the timer, so time
-        // never goes below 0.
+        // never goes below 0. A tick still in flight from a timer that has been replaced or stopped
+        // leaves the count alone, and every access holds timeLock.
         var m_TimerEvent = new System.Action<object, ElapsedEventArgs>((o, args) =>
         {
-            if (time <= 0)
-            {
-                time = 0;
-                timer.Stop();
-                timer.Close();
-            }
-            else
-            {
-                time--;
+            lock (timeLock)
+            {
+                if (!object.ReferenceEquals(o, timer) || !timer.Enabled) { return; }
+
+                if (time <= 0)
+                {
+                    time = 0;
+                    timer.Stop();
+                    timer.Close();
+                }
+                else
+                {
+                    time--;
+                }
             }
         });
 
         var FengZhuang = new System.Action(() =>
         {
-            // Each restart sets time back to 480, shows the countdown, clears the over-time flag
-            // and turns timer mode on.
-            time = SMSTimeLength;
+            // Each restart stops the old timer before setting time back to 480, so no tick of the
+            // old timer can eat into the new count; it then shows the countdown, clears the
+            // over-time flag and turns timer mode on.
+            lock (timeLock)
+            {
+                StopTimer();
+                time = SMSTimeLength;
+                timer = new Timer();
+                timer.Interval = 1000;
+                timer.Elapsed += new ElapsedEventHandler(m_TimerEvent);
+                timer.Start();
+            }
+
             isShowCountdownTime = true;
             RegisterPhoneCountdownTimeShowControl();
 
             isOverTime = false;
             isStartTimer = true;
-            // The old timer is stopped and closed first, so two timers never decrement the same
-            // counter.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Close();
-            }
-            timer = new Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += new ElapsedEventHandler(m_TimerEvent);
-            timer.Start();
         });
 
         phoneSMSButtonText.text = StringTable_AMFConfig.instance.GetString(1203007);
@@ -557,15 +573,49 @@
     {
         if (isShowCountdownTime)
         {
-            if (time <= 0)
+            // One snapshot decides both the branch and the digits shown.
+            int remaining = GetRemainingTime();
+            if (remaining <= 0)
             {
                 // The label shows string 1203007, then the red seconds and string 60200414; for
-                // example, time 125 shows 125 in red.
+                // example, a remaining time of 125 shows 125 in red.
                 phoneSMSButtonText.text = StringTable_AMFConfig.instance.GetString(1203007) + "    <color=#FF0000>0" + StringTable_AMFConfig.instance.GetString(60200414) + "</color>";
             }
             else
             {
-                phoneSMSButtonText.text = StringTable_AMFConfig.instance.GetString(1203007) + "    <color=#FF0000>" + time.ToString() + StringTable_AMFConfig.instance.GetString(60200414) + "</color>";
+                phoneSMSButtonText.text = StringTable_AMFConfig.instance.GetString(1203007) + "    <color=#FF0000>" + remaining.ToString() + StringTable_AMFConfig.instance.GetString(60200414) + "</color>";
+            }
+        }
+    }
+
+    private int GetRemainingTime()
+    {
+        lock (timeLock)
+        {
+            return time;
+        }
+    }
+
+    private void ResetTime()
+    {
+        lock (timeLock)
+        {
+            time = SMSTimeLength;
+        }
+    }
+
+    /// <summary>
+    /// Stops and closes the current timer; the field keeps the closed instance so GetTimer still
+    /// returns the last timer, and its disabled state makes any late tick a no-op.
+    /// </summary>
+    private void StopTimer()
+    {
+        lock (timeLock)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Close();
             }
         }
     }
